Recording the fiscal number of a reversal and linking the corrected documents each send their statements to the server one at a time inside an open transaction. Every extra wait on the network keeps rows and ranges locked longer, so other work on the same documents queues behind it. Both operations should spend as little time as possible waiting inside the transaction. The stored rows, their order, the conflict errors and the missing-document message must stay the same.

EvidentirajBrojFiskalnogStornaAsync sends three commands on the same transaction: the status row, the FISKAL fields in dbo.RobaDokument, and the refund row, with the commit as a further trip. PoveziFiskalnuIspravkuAsync does the same with its links, because its loop creates and executes a new command for each of the three tuples. Locks taken by the first write stay until the commit, so each await in between adds a full network wait to the time others are blocked. The link checks ask for UPDLOCK and HOLDLOCK explicitly, which makes that wait more costly. The fiscal correction service calls both methods.

None of the intermediate answers needs a decision that only the client can take. The conflict checks already live in SQL as THROW 50001 and 50002. The only thing C# looks at is whether the document update touched exactly one row. So I send each method's statements as one batch, in their present order. I keep the status, document and refund texts as separate constants so each rule stays beside its comment.

The row count needs care. A THROW in SQL would be shorter, but callers would then get a SqlException where they now get an InvalidOperationException with the Croatian text. Instead the batch stores @@ROWCOUNT in an output parameter, runs the refund part only when it equals 1, and C# throws the same exception as before. I prefer an output parameter to a scalar result because ExecuteNonQueryAsync drains the whole response, so an error from any statement still surfaces. One subtle difference is that @@ROWCOUNT counts only the update itself, whereas the client's total could also include counts reported by a trigger. Whether such a trigger exists still has to be checked; if it does, the new count is the one the check means.

For the links I considered a single INSERT fed by three value rows. That would give the optimizer a different plan and locking pattern, and would not promise the insertion order. Keeping the three IF NOT EXISTS statements, with numbered parameters, preserves both and leaves the text constant between calls.

Take number "123" with one matching document. Today that is three executions before the commit; afterwards it is one, and FISKRACUN is still 123. If no document matches, today the update returns 0 and the refund command is never sent. In the new form the output value is 0, the refund block is skipped, and the same InvalidOperationException prevents the commit. The status write has already happened inside the transaction in both cases and is rolled back on disposal.

Tests against a real database should pin down the missing-document message and that no status row survives it, error 50001 for a different stored reversal number, and error 50002 for a different stored original number. A missing document combined with a conflicting refund row must still give the document message. Linking the same three documents twice should leave exactly three links.

@@ -20,29 +20,35 @@
   // The status row is updated only while FISKALNIBROJ is empty, '0' or already @bf, so repeating
   // the same call is harmless. A row holding another number stays untouched and raises error
   // 50001. A row is inserted only when none exists.
-  await using(var c=new SqlCommand("UPDATE dbo.FinansFiskalniStatus SET SISTEM=@sys,STATUS='STORNO',FISKALNIBROJ=@bf,DATUMUSPJEHA=SYSDATETIME() WHERE TIPOBJ=@o AND SIFOBJ=@s AND TIPDOK=@t AND BRDOK=@b AND (ISNULL(FISKALNIBROJ,'') IN ('','0') OR FISKALNIBROJ=@bf);\r\nIF EXISTS(SELECT 1 FROM dbo.FinansFiskalniStatus WHERE TIPOBJ=@o AND SIFOBJ=@s AND TIPDOK=@t AND BRDOK=@b AND ISNULL(FISKALNIBROJ,'') NOT IN ('','0',@bf)) THROW 50001,'Storno već ima drugi fiskalni broj. Provjerite evidenciju.',1;\r\nIF NOT EXISTS(SELECT 1 FROM dbo.FinansFiskalniStatus WHERE TIPOBJ=@o AND SIFOBJ=@s AND TIPDOK=@t AND BRDOK=@b)\r\nINSERT dbo.FinansFiskalniStatus(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,SISTEM,STATUS,FISKALNIBROJ,DATUMUSPJEHA) VALUES(@o,@s,@t,@b,@sys,'STORNO',@bf,SYSDATETIME());",cn,tx)){
-   c.Parameters.AddWithValue("@o",reverse.TipObj);c.Parameters.AddWithValue("@s",reverse.SifObj);c.Parameters.AddWithValue("@t",reverse.TipDok);c.Parameters.AddWithValue("@b",reverse.BrDok);c.Parameters.AddWithValue("@sys",system);c.Parameters.AddWithValue("@bf",number);await c.ExecuteNonQueryAsync();
-  }
+  const string statusSql="UPDATE dbo.FinansFiskalniStatus SET SISTEM=@sys,STATUS='STORNO',FISKALNIBROJ=@bf,DATUMUSPJEHA=SYSDATETIME() WHERE TIPOBJ=@o AND SIFOBJ=@s AND TIPDOK=@t AND BRDOK=@b AND (ISNULL(FISKALNIBROJ,'') IN ('','0') OR FISKALNIBROJ=@bf);\r\nIF EXISTS(SELECT 1 FROM dbo.FinansFiskalniStatus WHERE TIPOBJ=@o AND SIFOBJ=@s AND TIPDOK=@t AND BRDOK=@b AND ISNULL(FISKALNIBROJ,'') NOT IN ('','0',@bf)) THROW 50001,'Storno već ima drugi fiskalni broj. Provjerite evidenciju.',1;\r\nIF NOT EXISTS(SELECT 1 FROM dbo.FinansFiskalniStatus WHERE TIPOBJ=@o AND SIFOBJ=@s AND TIPDOK=@t AND BRDOK=@b)\r\nINSERT dbo.FinansFiskalniStatus(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,SISTEM,STATUS,FISKALNIBROJ,DATUMUSPJEHA) VALUES(@o,@s,@t,@b,@sys,'STORNO',@bf,SYSDATETIME());\r\n";
   // FISKRACUN takes the number as an int only when it converts to a positive value: "123" stores
   // 123, while "0" or a non-numeric value keeps the existing FISKRACUN, or 0 if it was NULL.
-  await using(var update=new SqlCommand("UPDATE dbo.RobaDokument SET FISKAL=1,FISKRACUN=CASE WHEN TRY_CONVERT(int,@bf)>0 THEN TRY_CONVERT(int,@bf) ELSE ISNULL(FISKRACUN,0) END WHERE TIPOBJ=@o AND SIFOBJ=@s AND TIPDOK=@t AND BRDOK=@b",cn,tx)){
-   update.Parameters.AddWithValue("@o",reverse.TipObj);update.Parameters.AddWithValue("@s",reverse.SifObj);update.Parameters.AddWithValue("@t",reverse.TipDok);update.Parameters.AddWithValue("@b",reverse.BrDok);update.Parameters.AddWithValue("@bf",number);
-   // Exactly one document row must match the key; zero or several matches abort before commit.
-   if(await update.ExecuteNonQueryAsync()!=1)throw new InvalidOperationException("Storno dokument nije pronađen za upis fiskalnog broja.");
-  }
+  const string dokumentSql="UPDATE dbo.RobaDokument SET FISKAL=1,FISKRACUN=CASE WHEN TRY_CONVERT(int,@bf)>0 THEN TRY_CONVERT(int,@bf) ELSE ISNULL(FISKRACUN,0) END WHERE TIPOBJ=@o AND SIFOBJ=@s AND TIPDOK=@t AND BRDOK=@b;\r\nSET @rows=@@ROWCOUNT;\r\n";
   // Either stored number may be empty, '0' or the same value; any other value raises 50002.
   // DATUMUSPJEHA keeps its first success time across repeats.
-  await using(var reference=new SqlCommand("IF EXISTS(SELECT 1 FROM dbo.FinansFiskalniRefund WHERE TIPOBJ=@o AND SIFOBJ=@s AND TIPDOK=@t AND BRDOK=@b AND (ISNULL(REFUNDFISKALNIBROJ,'') NOT IN ('','0',@bf) OR ISNULL(ORIGINALNIFISKALNIBROJ,'') NOT IN ('','0',@orig))) THROW 50002,'Konflikt fiskalnog broja storna ili originala.',1;\r\nUPDATE dbo.FinansFiskalniRefund SET SISTEM=@sys,STATUS='REFUNDIRAN',ORIGINALNIFISKALNIBROJ=@orig,REFUNDFISKALNIBROJ=@bf,GRESKA='',DATUMUSPJEHA=ISNULL(DATUMUSPJEHA,SYSDATETIME()) WHERE TIPOBJ=@o AND SIFOBJ=@s AND TIPDOK=@t AND BRDOK=@b;\r\nIF @@ROWCOUNT=0 INSERT dbo.FinansFiskalniRefund(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,SISTEM,STATUS,ORIGINALNIFISKALNIBROJ,REFUNDFISKALNIBROJ,DATUMUSPJEHA) VALUES(@o,@s,@t,@b,@sys,'REFUNDIRAN',@orig,@bf,SYSDATETIME());",cn,tx)){
-   // The commit comes after the last write, so it runs only when all three statements succeed.
-   reference.Parameters.AddWithValue("@o",reverse.TipObj);reference.Parameters.AddWithValue("@s",reverse.SifObj);reference.Parameters.AddWithValue("@t",reverse.TipDok);reference.Parameters.AddWithValue("@b",reverse.BrDok);reference.Parameters.AddWithValue("@sys",system);reference.Parameters.AddWithValue("@orig",originalNumber);reference.Parameters.AddWithValue("@bf",number);await reference.ExecuteNonQueryAsync();await tx.CommitAsync();
-  }
+  const string refundSql="IF EXISTS(SELECT 1 FROM dbo.FinansFiskalniRefund WHERE TIPOBJ=@o AND SIFOBJ=@s AND TIPDOK=@t AND BRDOK=@b AND (ISNULL(REFUNDFISKALNIBROJ,'') NOT IN ('','0',@bf) OR ISNULL(ORIGINALNIFISKALNIBROJ,'') NOT IN ('','0',@orig))) THROW 50002,'Konflikt fiskalnog broja storna ili originala.',1;\r\nUPDATE dbo.FinansFiskalniRefund SET SISTEM=@sys,STATUS='REFUNDIRAN',ORIGINALNIFISKALNIBROJ=@orig,REFUNDFISKALNIBROJ=@bf,GRESKA='',DATUMUSPJEHA=ISNULL(DATUMUSPJEHA,SYSDATETIME()) WHERE TIPOBJ=@o AND SIFOBJ=@s AND TIPDOK=@t AND BRDOK=@b;\r\nIF @@ROWCOUNT=0 INSERT dbo.FinansFiskalniRefund(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,SISTEM,STATUS,ORIGINALNIFISKALNIBROJ,REFUNDFISKALNIBROJ,DATUMUSPJEHA) VALUES(@o,@s,@t,@b,@sys,'REFUNDIRAN',@orig,@bf,SYSDATETIME());\r\n";
+  // All three writes go out as one batch, so no locks wait on a round trip between them. The
+  // refund part runs only when exactly one document row matched the key.
+  await using var c=new SqlCommand(statusSql+dokumentSql+"IF @rows=1\r\nBEGIN\r\n"+refundSql+"END",cn,tx);
+  c.Parameters.AddWithValue("@o",reverse.TipObj);c.Parameters.AddWithValue("@s",reverse.SifObj);c.Parameters.AddWithValue("@t",reverse.TipDok);c.Parameters.AddWithValue("@b",reverse.BrDok);c.Parameters.AddWithValue("@sys",system);c.Parameters.AddWithValue("@orig",originalNumber);c.Parameters.AddWithValue("@bf",number);
+  var rows=c.Parameters.Add("@rows",SqlDbType.Int);rows.Direction=ParameterDirection.Output;await c.ExecuteNonQueryAsync();
+  // Zero or several matching document rows abort before commit.
+  if(rows.Value is not 1)throw new InvalidOperationException("Storno dokument nije pronađen za upis fiskalnog broja.");
+  await tx.CommitAsync();
  }
  public async Task PoveziFiskalnuIspravkuAsync(RobniDokument original,RobniDokument reverse,RobniDokument copy){
   await new AutomatikaRepository(_cs).EnsureSchemaAsync();await using var cn=new SqlConnection(_cs);await cn.OpenAsync();await using var tx=(SqlTransaction)await cn.BeginTransactionAsync(IsolationLevel.Serializable);
   // Writes three links: original to reversal, original to copy, and reversal to copy. UPDLOCK and
   // HOLDLOCK keep the range checked by NOT EXISTS locked until commit, so concurrent callers
   // cannot both insert the same link, and reruns add no duplicates.
-  foreach(var (from,to,rel) in new[]{(original,reverse,"STORNO"),(original,copy,"ISPRAVKA"),(reverse,copy,"NAKON_STORNA")}){await using var c=new SqlCommand("IF NOT EXISTS(SELECT 1 FROM dbo.VezeDokumenata WITH(UPDLOCK,HOLDLOCK) WHERE IZVOR_TIPOBJ=@o AND IZVOR_SIFOBJ=@s AND IZVOR_TIPDOK=@t AND IZVOR_BRDOK=@b AND CILJ_TIPOBJ=@co AND CILJ_SIFOBJ=@cs AND CILJ_TIPDOK=@ct AND CILJ_BRDOK=@cb AND VRSTAVEZE=@v)\r\nINSERT dbo.VezeDokumenata(IZVOR_TIPOBJ,IZVOR_SIFOBJ,IZVOR_TIPDOK,IZVOR_BRDOK,CILJ_TIPOBJ,CILJ_SIFOBJ,CILJ_TIPDOK,CILJ_BRDOK,VRSTAVEZE) VALUES(@o,@s,@t,@b,@co,@cs,@ct,@cb,@v)",cn,tx);c.Parameters.AddWithValue("@o",from.TipObj);c.Parameters.AddWithValue("@s",from.SifObj);c.Parameters.AddWithValue("@t",from.TipDok);c.Parameters.AddWithValue("@b",from.BrDok);c.Parameters.AddWithValue("@co",to.TipObj);c.Parameters.AddWithValue("@cs",to.SifObj);c.Parameters.AddWithValue("@ct",to.TipDok);c.Parameters.AddWithValue("@cb",to.BrDok);c.Parameters.AddWithValue("@v",rel);await c.ExecuteNonQueryAsync();}
+  // All links go out as one batch; the index i keeps each link's parameters apart.
+  await using var c=new SqlCommand{Connection=cn,Transaction=tx};var i=0;
+  foreach(var (from,to,rel) in new[]{(original,reverse,"STORNO"),(original,copy,"ISPRAVKA"),(reverse,copy,"NAKON_STORNA")}){
+   c.CommandText+=$"IF NOT EXISTS(SELECT 1 FROM dbo.VezeDokumenata WITH(UPDLOCK,HOLDLOCK) WHERE IZVOR_TIPOBJ=@o{i} AND IZVOR_SIFOBJ=@s{i} AND IZVOR_TIPDOK=@t{i} AND IZVOR_BRDOK=@b{i} AND CILJ_TIPOBJ=@co{i} AND CILJ_SIFOBJ=@cs{i} AND CILJ_TIPDOK=@ct{i} AND CILJ_BRDOK=@cb{i} AND VRSTAVEZE=@v{i})\r\nINSERT dbo.VezeDokumenata(IZVOR_TIPOBJ,IZVOR_SIFOBJ,IZVOR_TIPDOK,IZVOR_BRDOK,CILJ_TIPOBJ,CILJ_SIFOBJ,CILJ_TIPDOK,CILJ_BRDOK,VRSTAVEZE) VALUES(@o{i},@s{i},@t{i},@b{i},@co{i},@cs{i},@ct{i},@cb{i},@v{i});\r\n";
+   c.Parameters.AddWithValue($"@o{i}",from.TipObj);c.Parameters.AddWithValue($"@s{i}",from.SifObj);c.Parameters.AddWithValue($"@t{i}",from.TipDok);c.Parameters.AddWithValue($"@b{i}",from.BrDok);
+   c.Parameters.AddWithValue($"@co{i}",to.TipObj);c.Parameters.AddWithValue($"@cs{i}",to.SifObj);c.Parameters.AddWithValue($"@ct{i}",to.TipDok);c.Parameters.AddWithValue($"@cb{i}",to.BrDok);c.Parameters.AddWithValue($"@v{i}",rel);i++;
+  }
+  await c.ExecuteNonQueryAsync();
   await tx.CommitAsync();
  }
 }
